Recyclers lose track of objects that have more than one collider. As soon as one collider of a body leaves the trigger, the whole body is forgotten, even if the rest of it still lies inside, and it is never recycled until it enters again. A steady feed also stalls everything, because each new arrival makes all waiting objects start their half-second wait over. A body should count as inside until all its recyclable colliders have left, with its PickableRock staying off meanwhile, and each object should be processed half a second after its own arrival, whatever arrives later.

The trigger callbacks and CrushingEnumerator share one list, keyed by Rigidbody. That key is right, because a body should be recycled once however many colliders it has. What is wrong is how little each entry remembers: only the collider that arrived first. When a second collider of the same body enters, OnTriggerEnter finds the Rigidbody in the list and returns without noting that the second collider is inside.

OnTriggerExit then has nothing to weigh. It looks up the leaving collider's attachedRigidbody and sets the matching entry to null, whichever collider left. Take a pickup with colliders A and B. A enters at 10.0 seconds, B at 10.1, and B slips out at 10.3 while A stays. Under the present lines the entry becomes null at 10.3, the pass at 10.5 removes it, and the pickup lies in the recycler untouched. No further enter message comes for A, because A never left.

It is even looser than that. The leaving collider need not have been recyclable at all. A child collider that carries no RockStats is turned away on entry when no pickup is found in its parents, yet its exit still drops the rock it is attached to. So the exit side has to ask whether this collider was one of those that put the body on the list, and whether any others are still inside.

I want each CrushingItem to hold the colliders of its body that are inside. The constructor stores the first, and later enters join the entry through the same lookup that used to end in a bare return. An exit takes its collider off, and only an empty set nulls the entry. A plain counter would be shorter, but it goes wrong as soon as an enter repeats or an exit comes from a collider that was never counted, and it cannot tell which collider is left. Storing the colliders themselves settles both questions.

Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside a trigger. With a set, such a collider could keep a body listed after its last live collider has gone. I therefore clear dead, disabled and inactive colliders at the same moment that a leaving one is taken off. I do not clear them during the passes, because an entry whose only collider is switched off is still kept today while its Rigidbody exists, and nothing asks for that to change. A collider switched back on inside the trigger produces a fresh enter and joins again.

The references need care as well. An entry carries one Collider with the ItemPickup and RockStats found for it. Once a body can outlive the exit of its first collider, that Collider may point at a part that is already outside. The crane rule mentioned in the pass probably compares against that collider's object, and rock handling probably uses its transform. So when the reference collider leaves and others remain, I look up the references again for the first remaining collider that yields any, and move the entry over to it.

That lookup must follow the same rules as on entry: rocks only with canRecycleRocks, pickups with either flag, nothing with neither. Copying the branches into the exit path would invite them to drift apart, so I move them into one private method that both callbacks use. It gives the same answer as the present branches for every combination of the two flags. With rocks off and pickups on, for instance, RockStats stays null and only the pickup is looked up.

PickableRock is the other thing that exit touches. Today it is enabled again as soon as any collider on its object leaves, which hands a rock back to the player while the rest of it still lies in the recycler. It was probably disabled on entry for exactly that reason. I only enable it when no listed collider on the same object remains. Checking the object rather than the body matters: if the component sits on one child and that child leaves completely, it has to come back on then, since the last collider to leave may belong to another child without the component. For a body that is not listed, the component is enabled on exit as now.

The second fault is timing. Every newly listed body stops the coroutine and starts another, whose first act is a fresh half-second wait. Suppose bodies arrive at 0.0, 0.4, 0.8 and 1.2 seconds. Under the present lines no pass runs until 1.7, and then all four are handled together. If arrivals keep coming closer than half a second apart, nothing is ever processed, so the busier the recycler is, the less it does.

The tempting fix is to leave a running coroutine alone. That has two costs. A body arriving just before a pass would be handled almost at once, losing the half second it gets today. And if the recycler's object is deactivated, Unity stops the coroutine while crushingCor stays set, so a check for a running coroutine would never start another one. The present restart recovers from that by accident, and I want to keep the recovery.

So each entry gets its own due time, set to half a second after it is listed. The enumerator waits until the earliest one, skips entries that are not yet due, and moves a handled entry half a second on. Restarting the coroutine then does no harm, because the new one works out the same deadlines. The four bodies above are handled at about 0.5, 0.9, 1.3 and 1.7, each at the first frame after its time. A second collider joining an entry leaves the due time alone, so the pickup in the first example is handled at about 10.5.

I push the due time on before the capacity and power checks, so an entry held back by those waits another half second before it is tried again, which is the rhythm it has now. Processed entries still stay until their Rigidbody is destroyed or they leave, and are still handled again on later passes; I do not touch that rule. Null entries carry no due time, so a list holding nothing else waits the full interval and is then emptied. A negative remainder, possible after the recycler has been inactive, is raised to zero, and the coroutine still yields on every turn of its loop.

ItemRecyclerRoverBucket and ItemRecyclerShredder derive from this class, and two tests fetch the non-public OnTriggerEnter by name on ItemRecycler and invoke it with a single collider. I keep its name, signature and access, keep the CrushingItem constructor as it is, and put the new helpers of the recycler behind private. A lone object behaves as before: listed on entry, handled half a second later, dropped on exit.

A test should give a body two colliders, send both in and one out, and check that the body is still processed and that its PickableRock stays disabled until the other leaves. It should also let the first collider leave and check that the entry now refers to the second. A third case should feed bodies every 0.4 seconds and check that the first is handled before the third arrives. A last one should send out a collider that was never recyclable and check that its rock stays listed.

@@ -32,8 +32,9 @@
     [Range(0.3f, 1)] [SerializeField] private float maxPercentage;
 
     /// <summary>
-    /// Record of what was found when an object entered: the Rigidbody used as the list key, the
-    /// entering Collider, and an ItemPickup and/or RockStats, either of which may be null.
+    /// Record of one body inside the trigger: the Rigidbody used as the list key, the recyclable
+    /// colliders of that body that are inside, and the time of its next processing. Collider is one
+    /// of those colliders; ItemPickup and RockStats were found for it, and either may be null.
     /// </summary>
     [Serializable]
     public class CrushingItem
@@ -42,6 +43,8 @@
         private Collider collider;
         private ItemPickup itemPickup;
         private RockStats rockStats;
+        private float dueTime;
+        private readonly List<Collider> collidersInside = new List<Collider>();
 
         public Rigidbody Rigid
         {
@@ -65,6 +68,20 @@
         {
             get { return rockStats; }
             set { rockStats = value; }
+        }
+
+        /// <summary>
+        /// Value of Time.time from which CrushingEnumerator may process this entry.
+        /// </summary>
+        public float DueTime
+        {
+            get { return dueTime; }
+            set { dueTime = value; }
+        }
+
+        public List<Collider> CollidersInside
+        {
+            get { return collidersInside; }
         }
 
         public CrushingItem(Rigidbody rigid, Collider collider, ItemPickup itemPickup, RockStats rockStats)
@@ -73,6 +90,42 @@
             this.collider = collider;
             this.itemPickup = itemPickup;
             this.rockStats = rockStats;
+            AddCollider(collider);
+        }
+
+        /// <summary>
+        /// Remembers one more collider of this body as inside; a known collider is not stored twice.
+        /// </summary>
+        public void AddCollider(Collider enteringCollider)
+        {
+            if (!collidersInside.Contains(enteringCollider))
+                collidersInside.Add(enteringCollider);
+        }
+
+        /// <summary>
+        /// Forgets the leaving collider, and with it any collider that was destroyed or switched off
+        /// while inside, because Unity sends no OnTriggerExit for those.
+        /// </summary>
+        public void RemoveCollider(Collider leavingCollider)
+        {
+            collidersInside.RemoveAll(inside => inside == null || inside == leavingCollider ||
+                                                !inside.enabled || !inside.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// True while a remembered collider sits on this very object, not on a parent or child.
+        /// </summary>
+        public bool HasColliderOn(GameObject checkingObject)
+        {
+            for (int i = 0; i < collidersInside.Count; i++)
+            {
+                if (collidersInside[i] != null && collidersInside[i].gameObject == checkingObject)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool CheckRigidInList(List<CrushingItem> crushingItemsList, Rigidbody checkingRigid)
@@ -107,6 +160,11 @@
     /// </summary>
     List<CrushingItem> crushingItemsInTrigger = new List<CrushingItem>();
 
+    /// <summary>
+    /// Wait between a body's arrival and its first processing, and between later attempts on it.
+    /// </summary>
+    private const float secondsBetweenCrushing = 0.5f;
+
     private UnityEngine.Coroutine crushingCor;
 
     [SerializeField] private bool canRecycleRocks = true;
@@ -246,26 +304,7 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
-        ItemPickup IP = null;
-        RockStats RS = null;
-        // Rocks are looked up only when canRecycleRocks is set, and pickups are looked up too in
-        // that case. With only canRecyclePickups set, rocks are ignored; with neither set, nothing
-        // is tracked.
-        if (canRecycleRocks)
-        {
-            RS = GetRockStatsReference(other);
-            IP = GetItemPickupReference(other);
-        }
-        else if (canRecyclePickups)
-        {
-            IP = GetItemPickupReference(other);
-        }
-        else
-        {
-            return;
-        }
-
-        if (RS == null && IP == null)
+        if (!TryFindReferences(other, out ItemPickup IP, out RockStats RS))
         {
             return;
         }
@@ -310,15 +349,23 @@
             }
         }
 
-        // Keyed by Rigidbody, so several colliders of one body register once with the first
-        // collider's references. A collider with no attachedRigidbody never matches, so it is
-        // added again on each entry and pruned on the next pass.
-        if (CrushingItem.CheckRigidInList(crushingItemsInTrigger, other.attachedRigidbody))
+        // Keyed by Rigidbody, so a further collider of a listed body only joins its entry and
+        // leaves the references and the due time alone. A collider with no attachedRigidbody never
+        // matches, so it is added again on each entry and pruned on the next pass.
+        int index = CrushingItem.CheckRigidInListGetIndex(crushingItemsInTrigger, other.attachedRigidbody);
+        if (index >= 0)
+        {
+            crushingItemsInTrigger[index].AddCollider(other);
             return;
-        else
-            crushingItemsInTrigger.Add(new CrushingItem(other.attachedRigidbody, other, IP, RS));
-
-        // Each new entry restarts the coroutine, so the 0.5-second wait starts over.
+        }
+
+        CrushingItem crushingItem = new CrushingItem(other.attachedRigidbody, other, IP, RS);
+        crushingItem.DueTime = Time.time + secondsBetweenCrushing;
+        crushingItemsInTrigger.Add(crushingItem);
+
+        // Each new entry restarts the coroutine. Entries already waiting lose nothing by it, since
+        // the wait is worked out from their due times. It also revives a coroutine that Unity
+        // stopped when this object was deactivated.
         if (crushingCor != null)
             StopCoroutine(crushingCor);
 
@@ -326,8 +373,9 @@
     }
 
     /// <summary>
-    /// Except for the EXPLOSION_EFFECT layer, exit re-enables PickableRock and nulls the entry in
-    /// place rather than removing it.
+    /// Except for the EXPLOSION_EFFECT layer, exit takes the collider off its body's entry. Once no
+    /// collider of the body is left inside, the entry is nulled in place rather than removed.
+    /// PickableRock is re-enabled when no listed collider on its own object remains inside.
     /// </summary>
     protected virtual void OnTriggerExit(Collider other)
     {
@@ -336,15 +384,24 @@
             return;
         }
 
-
-        if (other.TryGetComponent<PickableRock>(out PickableRock pickableRockComponent))
+        int index = CrushingItem.CheckRigidInListGetIndex(crushingItemsInTrigger, other.attachedRigidbody);
+        CrushingItem crushingItem = index >= 0 ? crushingItemsInTrigger[index] : null;
+        if (crushingItem != null)
+            crushingItem.RemoveCollider(other);
+
+        if ((crushingItem == null || !crushingItem.HasColliderOn(other.gameObject)) &&
+            other.TryGetComponent<PickableRock>(out PickableRock pickableRockComponent))
         {
             pickableRockComponent.enabled = true;
         }
 
-        int index = CrushingItem.CheckRigidInListGetIndex(crushingItemsInTrigger, other.attachedRigidbody);
-        if (index >= 0)
+        if (crushingItem == null)
+            return;
+
+        if (crushingItem.CollidersInside.Count == 0)
             crushingItemsInTrigger[index] = null;
+        else if (!crushingItem.CollidersInside.Contains(crushingItem.Collider))
+            MoveReferencesToRemainingCollider(crushingItem);
     }
 
     private float waitingForNotificationTime = 8f;
@@ -358,14 +415,15 @@
     }
 
     /// <summary>
-    /// Processed entries are not removed here. They leave the list only once their Rigidbody is
-    /// destroyed or they exit the trigger, so until then they are handled again on every pass.
+    /// Waits for the earliest due entry, then handles every entry that is due. Processed entries
+    /// are not removed here. They leave the list only once their Rigidbody is destroyed or the body
+    /// has left the trigger, so until then they are handled again each time they fall due.
     /// </summary>
     protected IEnumerator CrushingEnumerator()
     {
         while (crushingItemsInTrigger.Count > 0)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(GetSecondsUntilNextCrushing());
 
             for (int i = 0; i < crushingItemsInTrigger.Count; i++)
             {
@@ -377,6 +435,15 @@
                     i--;
                     continue;
                 }
+
+                // A body that arrived later than the one this pass was started for keeps its own
+                // wait.
+                if (crushingItemsInTrigger[i].DueTime > Time.time)
+                {
+                    continue;
+                }
+
+                crushingItemsInTrigger[i].DueTime = Time.time + secondsBetweenCrushing;
 
                 // Capacity and power are checked again for each entry, so a recycler that fills up
                 // partway through a pass leaves the remaining entries waiting. An object held by
@@ -457,6 +524,63 @@
         return itemPickup;
     }
 
+    /// <summary>
+    /// Finds what makes a collider recyclable and returns false if nothing does. Rocks are looked
+    /// up only when canRecycleRocks is set, and pickups are looked up too in that case. With only
+    /// canRecyclePickups set, rocks are ignored; with neither set, nothing is found.
+    /// </summary>
+    private bool TryFindReferences(Collider other, out ItemPickup IP, out RockStats RS)
+    {
+        IP = null;
+        RS = null;
+
+        if (canRecycleRocks)
+        {
+            RS = GetRockStatsReference(other);
+        }
+
+        if (canRecycleRocks || canRecyclePickups)
+        {
+            IP = GetItemPickupReference(other);
+        }
+
+        return RS != null || IP != null;
+    }
+
+    /// <summary>
+    /// Points an entry whose reference collider has left at the first remaining collider that is
+    /// still recyclable.
+    /// </summary>
+    private void MoveReferencesToRemainingCollider(CrushingItem crushingItem)
+    {
+        foreach (Collider inside in crushingItem.CollidersInside)
+        {
+            if (TryFindReferences(inside, out ItemPickup IP, out RockStats RS))
+            {
+                crushingItem.Collider = inside;
+                crushingItem.ItemPickup = IP;
+                crushingItem.RockStats = RS;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the earliest due time in the list, never negative. Null entries have no due
+    /// time, so a list of only those waits the full interval.
+    /// </summary>
+    private float GetSecondsUntilNextCrushing()
+    {
+        float seconds = secondsBetweenCrushing;
+        foreach (CrushingItem crushingItem in crushingItemsInTrigger)
+        {
+            if (crushingItem != null)
+                seconds = Mathf.Min(seconds, crushingItem.DueTime - Time.time);
+        }
+
+        return Mathf.Max(seconds, 0f);
+    }
+
     protected RockStats GetRockStatsReference(Collider other)
     {
         return other.GetComponent<RockStats>();
